A navigation link can be read for its query parameters, but nothing helps with putting them there: callers must glue the query text together and escape it by hand, and a value with "&" or "#" in it silently breaks the link. Let callers derive a link from an existing one with further parameter values, repeated keys included, escaped correctly. Existing links must not change.

NavigationUri parses query parameters into a key-to-values dictionary at construction, but the only ways in are a finished partial string or a finished Uri. Anyone who wants to pass a runtime value along has to build the query text first. That leaves escaping to each caller, along with the choice between "?" and "&", which depends on whether the link already has a query. I want the type that reads parameters to be able to write them too.

Take a link to settings that already has x=1 and should carry a name of "a&b". Concatenated by hand, the text is "settings?x=1&name=a&b", whose query has three parts, so name probably comes back as just "a". A value of "a#b" fares no better, because everything from the "#" on becomes the fragment. With WithAddedValues("name", "a&b") on the link from "settings?x=1", the query becomes "?x=1&name=a%26b", and name stays one pair. On a link without a query, the same call gives "?name=a%26b".

I add values rather than replace those already under the key. The dictionary holds several values per key, so repeated keys are legitimate, and the params array writes one pair per value. Replacing would mean rebuilding the query from the parsed dictionary, which could reorder or reformat text that the caller supplied. Appending leaves the existing query text in front, exactly as it stands. The price is that code asking for a single value of a key that is already present probably still gets the earlier one, so the doc comment says that existing values stay first. The result goes through the constructor that takes a Uri, the one FromUri uses, so a link made from a foreign Uri keeps its scheme and port.

Two cases need a decision. A relative Uri has no query to extend, and reading its Query property would itself throw a generic InvalidOperationException, so I throw an InvalidOperationException with a clear message instead of letting the generic one surface. With no values there is nothing to append, and the same instance comes back, which is safe because the method never alters the instance it is called on. A fragment survives, since UriBuilder holds it apart from the query. IsMatch compares hosts only, so a derived link still reaches the same registration. LoggingNavigationService logs uri.ToString(), so added values appear there just as a handwritten query does.

Tests should pin down a link with and without an existing query, a value containing "&", "#" and a space read back unchanged, two values under one key in order, the untouched source link, and the exception for the relative instance. The read-back case matters most: it relies on ParseQueryString undoing percent-escapes, which it probably does but which still has to be checked. Equality uses the whole Uri, so adding the same values in a different order gives unequal links, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Uri for in-app navigation. Query parameters are parsed once, at construction,
  * into a key-to-values dictionary. Partial strings are normalised to the app scheme with no port,
- * while FromUri keeps the given Uri as it is. Matching compares only the host, case-insensitively.
+ * while FromUri keeps the given Uri as it is. WithAddedValues derives a new instance whose query
+ * carries further, escaped values. Matching compares only the host, case-insensitively.
  * Equality and hashing, in contrast, use the whole underlying Uri.
  */
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Extensions;
@@ -67,6 +68,35 @@
         return new NavigationUri(uri);
     }
 
+    /// <summary>
+    /// Returns an instance whose query also holds the given values, one "key=value" pair for each.
+    /// Key and values are passed unescaped. Values already present for the key are kept and stay
+    /// first. This instance is not changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The underlying Uri is relative.</exception>
+    public NavigationUri WithAddedValues(string key, params string[] values)
+    {
+        if (!_uri.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException("Values can only be added to an absolute navigation uri.");
+        }
+
+        if (values.Length == 0)
+        {
+            return this;
+        }
+
+        string escapedKey = Uri.EscapeDataString(key);
+        string added = string.Join("&", values.Select(value => $"{escapedKey}={Uri.EscapeDataString(value)}"));
+        string existing = _uri.Query.TrimStart('?');
+
+        UriBuilder uriBuilder = new(_uri)
+        {
+            Query = existing.Length == 0 ? added : $"{existing}&{added}"
+        };
+        return new NavigationUri(uriBuilder.Uri);
+    }
+
     public bool IsMatch(in NavigationUri requestedNavigationUri)
     {
         return _uri.Host.Equals(
